Extracting an embedded resource to disk fails silently and can do damage on the way. When the resource name does not match, the target file is already opened for overwrite, so an existing file there ends up empty while the method just answers false. Any other failure also leaves a partly written file behind, and the caller never learns why it failed. Extraction should leave an existing target file alone when the resource is missing, should remove half-written output, and should be able to tell a caller which step failed and why. Callers that only want true or false must keep working unchanged.

Today ExtractResourceToFile gets the executing assembly, asks it for a manifest resource stream by name, opens the output path with FileMode.Create, and copies in 64 KiB chunks until Read returns 0. Everything sits in one try block with a bare catch that returns false, and a finally block closes both streams. That is a tidy shape for "did it work", but the bare catch throws away every exception, and the order of the steps makes one failure actively harmful.

The harmful case is a resource name that does not match. GetManifestResourceStream then returns null instead of throwing, and the very next line creates the output file, truncating whatever was at outFilename. Only then does the first Read on the null stream throw a NullReferenceException, which the catch turns into false, and finally closes the now empty file. Take a typo such as "br2fsaaConfig.cutscen.dll" with an existing DLL at the target path: the call returns false and the DLL on disk has been cut to zero bytes. The program uses this method to install and to restore a cutscene DLL, so a bad name in the restore path would destroy the very file it meant to put back.

The second weakness is the partial file. Any exception after the FileStream exists, during a Write or while Close flushes the last data, leaves a file that is empty or shorter than the resource. It has the right name and would look usable to anything that loads it later. The existing comment even says so, which is honest but not a fix.

The third weakness is the silence. The caller gets false and nothing else, so it cannot tell a missing resource from a locked or read-only target file from a full disk. Those need very different responses from a user.

I want to fix the ordering first, because it is the one that loses data. The null check has to happen right after the lookup and before the FileStream is constructed. When the stream is null I set a message naming the resource and the assembly, using a.GetName().Name, and return false from inside the try. The finally block still runs, but fs is null and resFilestream is null, so both checks skip their Close calls and no file is touched. With the typo example the result is still false, but the DLL keeps its size and content.

For the reason, I keep the existing two-argument method with its exact signature and bool result, and make it delegate to an overload that takes an out string errorMessage. The install and restore code calls the two-argument form inside an if, and those calls keep compiling and keep getting the same true or false. I considered throwing exceptions instead of returning false, but that would change what every caller gets and force try blocks into them; the method's whole contract is to report rather than throw, and the file header says as much. A member field holding the last error would also work, but it is shared state on a form and easy to read stale; an out parameter ties the message to the call that produced it.

To make the message useful, I track a small step description that changes as the work advances: opening the embedded resource, creating the output file, copying the resource data, closing the output file. The catch becomes catch (System.Exception ex) and builds a message from the resource name, the output file, the step and ex.Message. So a target path in a read-only folder yields false with a message saying it failed while creating the output file, followed by the system's own access-denied text, instead of a bare false.

For the partial file, I add a completed flag that becomes true only right after fs.Close() succeeds inside the try. In finally, after both streams are closed, if completed is still false and fs is not null, the output file was created but the copy did not finish, so I delete it. Closing first matters, because the file cannot be deleted while our own stream still holds it. If the delete itself throws, I append that reason to errorMessage rather than let a second exception escape, since the method must not start throwing on a path where it used to return false.

I also check the arguments up front. An empty or null resource name or output file name already ended in false before, through an exception inside the try, but the resulting message would be a generic argument error. Checking them first gives a clear sentence and, for an empty output name, avoids a lookup that serves no purpose. The result for those inputs stays false, so nothing a caller sees changes except the message.

A few edge cases need care. The early return for a missing resource happens inside the try, and C# runs finally on that path, which is exactly what I want. The completed flag is set after fs.Close(), so a flush failure on Close still counts as a failure, lands in the catch with the step "closing the output file", and the file is removed. The existing comment about Close in finally having no further effect after Close in the try stays accurate. If fs.Close() in finally itself throws, the delete never runs and the exception escapes, but that is the same exposure the present code has, and I do not want to widen the change to it.

Deleting on failure is a visible change: a failed call no longer leaves a file at outFilename. In the missing-resource case the old file is now preserved; in every later failure the old file was already truncated by FileMode.Create, so what is removed is our own incomplete output, never the user's original. On success nothing differs: the bytes written, the true result and the closed streams are the same, and errorMessage is null.

The comments need to follow the code. The comment on the lookup claims the first Read throws when nothing matches, which is no longer true, and the one on FileMode.Create says the partial file is left in place, which is also no longer true. The method's summary says callers get no detail, which the overload now contradicts, so both summaries get rewritten. The file header describing ExtractResourceToFile gains a sentence about the reason, the untouched target and the removed partial file; its claim that success is reported as a bool instead of throwing stays true.

Tests should pin down the three behaviours directly. A missing resource name with an existing file at the target must return false, leave that file byte for byte unchanged, and produce a message containing the resource name. A target that cannot be created must return false with a message that mentions creating the output file and leave nothing new on disk. A real resource must return true with a null message and a file equal to the resource stream, and the two-argument form must agree with the three-argument form on all of these results.

@@ -5,7 +5,9 @@
  * new Config is made, cargarConfig and then fijarValoresControles run while disableUpdate is true,
  * the flag is cleared, and the first benchmark type is selected. ExtractResourceToFile copies an
  * embedded manifest resource from the running assembly to a disk file in 64 KiB chunks and reports
- * success as a bool instead of throwing. Dispose releases the component container only when called
+ * success as a bool instead of throwing; an overload also reports why a copy failed, a missing
+ * resource leaves the target file untouched, and a partly written target is removed. Dispose
+ * releases the component container only when called
  * with disposing set to true.
  */
 using System.Collections;
@@ -516,26 +518,61 @@
 
 		/// <summary>
 		/// Returns true only when the whole resource was copied and the output file was closed
-		/// without error; any exception inside the try is swallowed and reported as false, so
-		/// callers get no detail about why a copy failed.
+		/// without error. This form keeps the plain true or false result; the overload with an
+		/// errorMessage parameter does the same work and also says why a copy failed.
 		/// </summary>
 		public bool ExtractResourceToFile(string resourceName, string outFilename)
 		{
+			string errorMessage;
+			return ExtractResourceToFile(resourceName, outFilename, out errorMessage);
+		}
+
+		/// <summary>
+		/// Returns true only when the whole resource was copied and the output file was closed
+		/// without error. On failure it returns false and errorMessage names the resource, the
+		/// output file, the step that failed and the underlying reason; on success errorMessage
+		/// is null. A partly written output file is removed on failure.
+		/// </summary>
+		public bool ExtractResourceToFile(string resourceName, string outFilename, out string errorMessage)
+		{
+			errorMessage = null;
+			if (resourceName == null || resourceName.Length == 0)
+			{
+				errorMessage = "No embedded resource name was given.";
+				return false;
+			}
+			if (outFilename == null || outFilename.Length == 0)
+			{
+				errorMessage = "No output file was given for the embedded resource '" + resourceName + "'.";
+				return false;
+			}
+
 			// The resource is looked up in the assembly that contains this method, not in the
 			// assembly that calls it.
 			System.Reflection.Assembly a = System.Reflection.Assembly.GetExecutingAssembly();
 			System.IO.Stream resFilestream = null;
 			System.IO.FileStream fs = null;
+			// Describes the step in progress, so a failure can say where it happened.
+			string step = "opening the embedded resource";
+			// Set only once the output file has been closed after a full copy.
+			bool completed = false;
 
 			try
 			{
 				// The name must be the full manifest resource name; when no resource matches, this
-				// returns null and the first Read below throws, which the catch turns into false.
+				// returns null. That case is reported here, before the output file is opened, so a
+				// wrong name leaves any existing file at outFilename untouched.
 				resFilestream = a.GetManifestResourceStream(resourceName);
-				// FileMode.Create overwrites any existing file at outFilename; because the file is
-				// opened before the first read, a failure after this line leaves the file in
-				// place, possibly empty or only partly written.
+				if (resFilestream == null)
+				{
+					errorMessage = "The embedded resource '" + resourceName + "' was not found in the assembly " + a.GetName().Name + ".";
+					return false;
+				}
+				// FileMode.Create overwrites any existing file at outFilename; a failure after this
+				// line leaves it empty or only partly written, so the finally block removes it.
+				step = "creating the output file";
 				fs = new System.IO.FileStream(outFilename, System.IO.FileMode.Create);
+				step = "copying the resource data";
 				int bytesRead;
 				// 65536 bytes is 64 KiB. For a 150,000-byte resource the loop reads 65536, 65536,
 				// 18928 and then 0 bytes, so it runs four times and the last pass writes nothing.
@@ -556,10 +593,13 @@
 				// Closing inside the try lets an error raised while flushing the last data reach
 				// the catch and become false; the second Close in finally then has no further
 				// effect.
+				step = "closing the output file";
 				fs.Close();
+				completed = true;
 			}
-			catch 
+			catch (System.Exception ex)
 			{
+				errorMessage = "Could not extract the embedded resource '" + resourceName + "' to '" + outFilename + "' while " + step + ": " + ex.Message;
 				// Returning from the catch still runs the finally block before control leaves the
 				// method.
 				return false;
@@ -571,6 +611,20 @@
 				// The resource stream may be null when the name did not match, hence the check
 				// before closing it.
 				if (resFilestream != null) resFilestream.Close();
+				// When the copy failed after the output file was created, what is left there is
+				// empty or only partly written and would look like a usable file, so it is
+				// removed; if even that fails, the reason is added to the message.
+				if (!completed && fs != null)
+				{
+					try
+					{
+						System.IO.File.Delete(outFilename);
+					}
+					catch (System.Exception deleteEx)
+					{
+						errorMessage += " The partly written file could not be removed: " + deleteEx.Message;
+					}
+				}
 			}
 			// Reached only when the try finished without an exception, after both streams have
 			// been closed.
